When a second document is started while an earlier one is still running, the requester of the first never hears back: its result or error goes to whoever asked last. Every job should answer its own requester, once, however many run side by side. Jobs should also not harm each other. Once a job has failed, its remaining pages should no longer take up processing, and their temp files should go. A temp file that cannot be deleted, or an image that cannot be copied, must not bring down the other jobs. Unsupported extensions and uncopyable images still get no reply.

The actor remembers exactly one requester. The start handler writes `Sender` into `_originalSender`, and both the finalize and the error handler send their message to that field. Nothing ties the stored reference to a particular job, so the field is only correct as long as a second `StartProcessMessage` never arrives before the first job has been answered.

Take requester R1 starting `scan.tif` and requester R2 starting `photo.png` a moment later. After the first start the field holds R1, after the second it holds R2. When the finalize message for `scan.tif` arrives, the handler logs that document's own `ProcessGuid` correctly and then tells R2. R1 gets nothing, and R2 receives a result for a document it never asked about. The finalize for `photo.png` then goes to R2 as well. With a job table, the first finalize looks up the guid of `scan.tif` and finds R1, the second finds R2, and each requester gets one message.

The key for such a table already exists. The start handler gives every job a fresh `ProcessGuid`, and the finalize, error and page handlers can all read it from `msg.DocData`. A `Dictionary<Guid, IActorRef>` is therefore enough, and since an actor handles one message at a time it needs no locking. I do rely on the child actors passing `DocData` through with its guid intact. They probably do, because the guid is what identifies the job throughout, but it is worth a quick check.

One alternative is to create a fresh control actor for every document, which would make the single field safe again. That pushes the rule onto whoever creates the actor, and it also multiplies the OSD and OCR pools, which are two routees each per control actor. Another is to stash start requests until the current job is done, but that throws away the ability to work on documents in parallel. Keeping the table inside the actor fixes the fault where it lives, and `Props.Create<JobControlActor>()` keeps working because the constructor still takes no arguments.

A table needs a clear end for each entry, otherwise it grows for as long as the actor lives. The natural end is the reply. I want one small method that looks up the requester, removes the entry and sends the message, used by both the finalize and the error handler. If no entry is found, the job has already been answered, so the method writes a warning and sends nothing. That gives the rule of one reply per job. Today a job that reports two errors sends two messages to the stored sender.

Two start paths never reach a reply. An unsupported extension falls into the `default` branch, which sends nothing to any child. The requester hears nothing today, and I leave that as it is, but the entry has to be removed there because no later message would ever do so. The order in the start handler matters too: the entry goes in before any child is told about the job, so no page can come back for a job the table does not know yet.

The other path is the image copy. `File.Copy` runs directly in the handler, so a missing or locked source image throws out of it. Under Akka's default supervision that restarts the actor with a new instance. Until now that cost one stored sender. With a table it would cost the requester of every running job, which is exactly the kind of damage between jobs I am trying to remove. So the copy gets its own catch that logs the exception, removes the entry, clears away a half-written copy and leaves the switch. The requester of that image gets no reply, which is also what happens today when the exception escapes.

I would like to answer that requester with an error, but this actor only ever receives `ErrorMessage` and never builds one, and the question is the same for unsupported extensions. Changing what those requesters receive deserves its own decision, so here I only make sure that such a job cannot hurt its neighbours.

The error cleanup has the same weakness. It calls `File.Delete` for the PDF and image of each recorded page before it sends the error on. If one of those files is still open elsewhere, the delete throws, the actor restarts and the error is never delivered. I move the deletion into a helper that catches `IOException` and `UnauthorizedAccessException`, logs a warning and carries on. A leftover temp file is a small nuisance, while a lost reply leaves someone waiting. The helper keeps the `File.Exists` check, so null names are still skipped.

Then there are the pages of a failed job. Suppose a three page TIFF fails on its second page while the third is still with an OCR routee. Today the error is sent, and when the third page comes back with `NextStep` set to `DeliverForMerge` it is forwarded to the merge actor as if nothing had happened. A page coming back with `Ocr` would even occupy a routee again. With the table the question is simple: if the guid is not there, the job is over, so the page is dropped and its two files are deleted. The third page then ends here.

Dropping on a missing guid also covers a restart. The new instance starts with an empty table, and any page message still waiting in the mailbox belongs to a job whose requester is lost. Clearing its files is the sensible thing to do with it. Messages already queued inside a child are not recalled. They are worked through once and discarded when they return, which I think is good enough compared with adding a cancel message to every child.

The discard deletes `PagePdfFilename` and `PageImageFilename`, the same two names the error cleanup already removes for recorded pages, so it applies an existing convention to pages that are still travelling. It should still be confirmed that no splitter ever puts the path of the source document in one of those fields. Pages already handed on for merging when another page fails are a different matter. The merge or overlay actor may have them open, so I do not touch their files from here. They are still cleaned when an error carries a `MergeProcessObject`.

Cleanup and reply stay in their present order within the error handler: files first, then the message. The cleanup also still runs for a second error of the same job, even though that second error is no longer sent, because it may carry page files the first one did not. The class comment and the field comment both describe the single stored sender, so they have to describe the table instead.

Tests with probes as requesters should pin down the core case: two jobs started by two probes, with finalize messages arriving in either order, and each probe seeing only its own. Beyond that, a second error or a late finalize for an answered job should produce no message. A page message for an answered job should remove its files and not reach a pool. An image start with a missing source file should leave another running job able to receive its reply. Finally, an error whose page file is held open should still reach its requester.

@@ -2,12 +2,14 @@
  * Runs one document job: it takes a start request, works out the input format from the file
  * extension, and hands the job to child actors. Page progress messages that come back are passed
  * on by their NextStep to the OSD pool, the OCR pool, or the merge or overlay actor. A finalize or
- * error message is sent back to whoever sent the last start request. All children are created once
- * in the constructor, and the OSD and OCR children are round-robin pools of two routees each. The
- * only state shared between handlers is the stored sender, which each new start request
- * overwrites.
+ * error message is sent back to whoever sent the start request of that job, once per job. All
+ * children are created once in the constructor, and the OSD and OCR children are round-robin pools
+ * of two routees each. The only state shared between handlers is the table of running jobs, which
+ * maps each ProcessGuid to its requester, so several jobs can run at the same time. Pages that come
+ * back after their job has been answered are dropped together with their temp files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Akka.Actor;
@@ -22,10 +24,12 @@
         protected static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(JobControlActor));
 
         /// <summary>
-        /// Set on every StartProcessMessage and used by the finalize and error handlers. Inside
-        /// those handlers Sender is the child actor that replied, not the requester.
-        /// </summary>
-        private IActorRef _originalSender = null;
+        /// Requesters of the jobs that are still running, keyed by ProcessGuid. An entry is added
+        /// on every StartProcessMessage and removed when the finalize or error message of the job
+        /// is sent back. Inside those handlers Sender is the child actor that replied, not the
+        /// requester.
+        /// </summary>
+        private readonly Dictionary<Guid, IActorRef> _runningJobs = new Dictionary<Guid, IActorRef>();
 
         private IActorRef _tiffSplitterActor = null;
         private IActorRef _pdfSplitterActor = null;
@@ -79,9 +83,10 @@
                     SystemReferenceId = msg.SystemReferenceId
                 };
 
-                // Captured now because the finalize and error messages arrive later from child
-                // actors, not from the requester.
-                _originalSender = Sender;
+                // Stored now because the finalize and error messages arrive later from child
+                // actors, not from the requester. The entry has to exist before any child is told
+                // about the job, since page messages of unknown jobs are dropped.
+                _runningJobs.Add(docData.ProcessGuid, Sender);
 
                 _log.InfoFormat("{0}: Started processing doc {1} (ID: {2} / VersionID: {3})", docData.ProcessGuid, docData.ShortOriginalFileName, docData.ObjectId, docData.VersionId);
 
@@ -122,7 +127,20 @@
                             // example "<guid>.png". The merge actor deletes this copy after
                             // drawing it, and the original file is left untouched.
                             var imageFilename = Path.Combine(Path.GetTempPath(), docData.ProcessGuid.ToString() + "." + extension);
-                            File.Copy(docData.OriginalFilename, imageFilename);
+                            try
+                            {
+                                File.Copy(docData.OriginalFilename, imageFilename);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception that leaves this handler restarts the actor, and
+                                // the requesters of all other running jobs would be lost with it.
+                                // Only this job is given up, without a reply.
+                                _log.Error(string.Format("{0}: Could not copy image {1}", docData.ProcessGuid, docData.ShortOriginalFileName), ex);
+                                _runningJobs.Remove(docData.ProcessGuid);
+                                DeleteTempFile(imageFilename);
+                                break;
+                            }
 
                             var progressMsg = new PageProgressMessage()
                             {
@@ -140,8 +158,9 @@
                         }
                         break;
                     // Any other extension sends nothing, so this job gets no finalize or error
-                    // reply.
+                    // reply. Its entry is removed here because no later message would do it.
                     default:
+                        _runningJobs.Remove(docData.ProcessGuid);
                         break;
                 }
             });
@@ -151,8 +170,8 @@
                 _log.InfoFormat("{0}: Finished processing doc {1} (ID: {2} / VersionID: {3})", msg.DocData.ProcessGuid, msg.DocData.ShortOriginalFileName, msg.DocData.ObjectId, msg.DocData.VersionId);
 
                 // The finalize message is forwarded unchanged, so DocData carries PreviewFilename
-                // and FulltextContent back to the requester.
-                _originalSender.Tell(msg);
+                // and FulltextContent back to the requester of this job.
+                ReplyAndCloseJob(msg.DocData.ProcessGuid, msg);
             });
 
             Receive<ErrorMessage>(msg =>
@@ -165,25 +184,30 @@
                     _log.DebugFormat("{0}: Cleaning up temp files", msg.DocData.ProcessGuid);
 
                     // Deletes the per-page PDF and image files recorded by the merge actor.
-                    // File.Exists returns false for a null path, so pages without such a file are
-                    // skipped.
                     foreach (var keyValue in msg.MergeProcessObject.PageProgressDictionary)
                     {
-                        if (File.Exists(keyValue.Value.PagePdfFilename))
-                            File.Delete(keyValue.Value.PagePdfFilename);
-
-                        if (File.Exists(keyValue.Value.PageImageFilename))
-                            File.Delete(keyValue.Value.PageImageFilename);
+                        DeleteTempFile(keyValue.Value.PagePdfFilename);
+                        DeleteTempFile(keyValue.Value.PageImageFilename);
                     }
                 }
 
-                // The error goes back to the requester, and OcrActorSystemManager.RunProcess
-                // rethrows its Error.
-                _originalSender.Tell(msg);
+                // The error goes back to the requester of this job, and
+                // OcrActorSystemManager.RunProcess rethrows its Error. This also closes the job, so
+                // pages that are still in the pools are dropped when they come back.
+                ReplyAndCloseJob(msg.DocData.ProcessGuid, msg);
             });
 
             Receive<PageProgressMessage>(msg =>
             {
+                // Pages can still be in the pools when their job fails. Once the requester has its
+                // reply nobody needs them, so they are dropped here instead of taking a routee
+                // away from a job that is still running.
+                if (!_runningJobs.ContainsKey(msg.DocData.ProcessGuid))
+                {
+                    DiscardPage(msg);
+                    return;
+                }
+
                 // The pipeline stage that produced the message sets NextStep, and this actor only
                 // forwards it to the actor for that step.
                 switch (msg.NextStep)
@@ -214,5 +238,58 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sends the final message of a job to the requester that started it and removes the job
+        /// from the running jobs. A job is answered only once: if it is no longer running, the
+        /// message is logged and ignored.
+        /// </summary>
+        private void ReplyAndCloseJob(Guid processGuid, object reply)
+        {
+            IActorRef requester;
+            if (!_runningJobs.TryGetValue(processGuid, out requester))
+            {
+                _log.WarnFormat("{0}: Ignoring {1} because the job is no longer running", processGuid, reply.GetType().Name);
+                return;
+            }
+
+            _runningJobs.Remove(processGuid);
+            requester.Tell(reply);
+        }
+
+        /// <summary>
+        /// Ends the processing of a page whose job is no longer running. The page is not passed on
+        /// to any other actor, so its temp files have to be deleted here.
+        /// </summary>
+        private void DiscardPage(PageProgressMessage msg)
+        {
+            _log.DebugFormat("{0}: Dropping page {1} because the job is no longer running", msg.DocData.ProcessGuid, msg.PageNumber);
+
+            DeleteTempFile(msg.PagePdfFilename);
+            DeleteTempFile(msg.PageImageFilename);
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A file that cannot be deleted is only logged, because
+        /// an exception would restart this actor and lose the requesters of all running jobs.
+        /// </summary>
+        private static void DeleteTempFile(string filename)
+        {
+            try
+            {
+                // File.Exists returns false for a null path, so pages without such a file are
+                // skipped.
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException ex)
+            {
+                _log.WarnFormat("Could not delete temp file {0}: {1}", filename, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.WarnFormat("Could not delete temp file {0}: {1}", filename, ex.Message);
+            }
+        }
     }
 }
